Beast brains can only see one turn back through previousPlan, and the base class never fills it in, so each brain has to track its own past choices by hand. That makes common design rules awkward to express: "don't use the same attack three turns in a row", "this move needs a cooldown", or "pick among these attacks by weight but avoid repeats". The base brain should remember the plans of recent turns by itself. It should let every brain ask how often or how recently a plan was used, and pick a weighted plan that respects a repeat limit.

Today the base brain holds two pieces of plan state: plan, which a subclass sets in PlanTurn and reads in SetupTurn, and previousPlan, which has a protected setter and is never assigned in the base class. Any memory of past turns is left to each subclass. The most it gets out of the box is a single slot it must update itself. A brain that wants to avoid repeating an attack, or to give a move a cooldown, has to add its own counters, and those counters are easy to get wrong at turn boundaries.

The base class already sees every turn boundary, because Setup subscribes to beast.onEndTurn. That makes it the natural owner of a plan history. Whatever plan holds when the turn ends is the action this turn was built around, so that is the value worth recording.

I could record it inside the base OnEndTurn. That hook is virtual, though, and brains override it; the frog brain overrides OnEndTurn, for one. Nothing forces an override to call base, so a recording step placed there would silently stop working for those brains. Instead I subscribe a separate private handler, RecordPlan, to beast.onEndTurn in Setup, right after OnEndTurn, and unsubscribe it in OnDestroy next to the others. Delegates run in subscription order, so a subclass's OnEndTurn runs first and RecordPlan sees the plan as that override leaves it. Brains presumably call base.Setup() when they override Setup, since the event wiring already depends on that.

I leave previousPlan alone. Subclasses own it through the protected setter, and some probably assign it at their own moment. If the base class started writing it too, it could clobber their value at a different point in the turn. The history is a separate, read-only view exposed as planHistory, an IReadOnlyList<string> backed by a private list. The most recent ended turn is last.

The history is bounded by a protected constant MaxPlanHistory of 32. A fight can last many turns, and the helpers only care about the recent past. When the list grows past the limit, RecordPlan drops the oldest entry. A constant rather than a serialized field keeps prefab data unchanged. A brain that needs a different horizon can still read the list directly.

I record the plan even when it is null. One entry per ended turn keeps the counts honest. "Turns since" then really means turns, and a turn where a brain chose nothing breaks a streak the way it should.

The query helpers sit in a new "Plan Helpers" region. GetPlanStreak walks back from the end and counts consecutive entries equal to the given name, stopping at the first mismatch. It returns 0 when no turn has ended yet or the last turn used something else. TurnsSincePlan returns 0 when the plan was used on the last ended turn, 1 if it was used the turn before that, and so on, and -1 when the name is not in the history at all. I chose -1 rather than a large number so that a brain has to decide explicitly how to treat a plan that was never used. CountPlanInLastTurns counts matches within the last N entries. Its start index is Mathf.Max(0, Count - turns), so asking for more turns than exist just scans the whole history. A zero or negative N puts the start at or past Count, so the loop never runs and the result is 0.

The piece that ties these together is ChooseWeightedPlan. It takes a dictionary of plan names to weights and an optional maxStreak that defaults to int.MaxValue. Candidates are plans with a positive weight whose current streak is below maxStreak. If that rule removes every candidate, the method ignores the streak limit and uses all positively weighted plans. A brain with only one viable move then still acts rather than getting null back. Null comes back only when no weight is positive. This matches how ChooseValidTile already behaves: it returns null only when there is truly nothing to choose.

For the roll I use UnityEngine.Random.Range over the summed weights and subtract each candidate's weight until the remainder drops below zero. The file imports both System and UnityEngine, so a bare Random would be ambiguous; I write UnityEngine.Random explicitly. Range with floats can return the maximum itself. In that case the subtraction ends at about zero without going negative, so the method falls back to the last candidate. That is the correct bucket for a roll at the very top. Dictionary order is unspecified, which changes which roll maps to which plan but not the distribution.

A maxStreak of 0 or less excludes every plan, since every streak is at least 0, so the method falls straight through to the unrestricted pick. I document the fallback in the summary so this doesn't look like a bug. I also add ClearPlanHistory. A brain changing phase, or a beast being reset mid-fight, may want repeat limits to start fresh, and the list is private, so subclasses cannot clear it otherwise.

Here is an example. Suppose three turns have ended with plans "Bite", "Bite", "Charge". Then planHistory is [Bite, Bite, Charge]. GetPlanStreak("Charge") is 1, GetPlanStreak("Bite") is 0, TurnsSincePlan("Bite") is 1, TurnsSincePlan("Roar") is -1, and CountPlanInLastTurns("Bite", 2) is 1. ChooseWeightedPlan with {Bite: 1, Charge: 1} and maxStreak 1 excludes Charge, because its streak of 1 is not below 1, so it always returns Bite. With maxStreak 2 both stay in and each comes back about half the time. Today none of this exists. A brain that wants the same rule has only previousPlan, which it must fill itself and which covers a single turn.

A second example shows the fallback. With history [Slam, Slam] and weights {Slam: 3, Roar: 0}, maxStreak 2 excludes Slam, and Roar is out because its weight is not positive. The filter leaves nothing, so the method retries without the streak rule and returns Slam. With weights {Roar: 0} alone it returns null.

Callers see no changes to anything that exists. The hooks, the turn methods, the trigger and tile helpers, plan and previousPlan all keep their signatures and behaviour. The only observable differences are the new members and the end-of-turn recording, which touches nothing but the private list. I also update the file header and the summary on plan so they describe the recording. Previously those comments said the plan is just set and read by subclasses.

A test should pin down several things: that an override of OnEndTurn that does not call base still leaves the plan recorded; that entries beyond 32 push out the oldest; that null plans are recorded and break streaks; that GetPlanStreak, TurnsSincePlan and CountPlanInLastTurns give the values above for [Bite, Bite, Charge]; and that ChooseWeightedPlan honours maxStreak, falls back when everything is excluded, and returns null when no weight is positive. Seeding UnityEngine.Random makes the weighted case repeatable.

@@ -2,7 +2,8 @@
  * Base component for a beast's decision logic, required to sit beside a Beast. Setup caches the
  * Beast and subscribes the overridable On* hooks to its events. OnDestroy unsubscribes them
  * through that cached Beast, so Setup must run first. Subclasses store a chosen action in plan
- * during PlanTurn and act on it in SetupTurn and ResolveTurn. Static and instance helpers pick
+ * during PlanTurn and act on it in SetupTurn and ResolveTurn; the plan standing at the end of each
+ * turn is kept in a bounded history that helpers can query to limit repeats. Static and instance helpers pick
  * live tiles, attach trigger callbacks to parts, and test where the avatar is and whether a part
  * is alive.
  */
@@ -24,10 +25,19 @@
     {
         public Beast beast { get; private set; }
         /// <summary>
-        /// Set in PlanTurn and read in SetupTurn by subclasses.
+        /// Set in PlanTurn and read in SetupTurn by subclasses. The value left at the end of each
+        /// turn is recorded into planHistory.
         /// </summary>
         public string plan { get; set; }
         public string previousPlan { get; protected set; }
+
+        /// <summary>
+        /// Plans recorded at the end of each turn, most recent last, null entries included.
+        /// Holds at most MaxPlanHistory entries.
+        /// </summary>
+        public IReadOnlyList<string> planHistory => recordedPlans;
+        protected const int MaxPlanHistory = 32;
+        private readonly List<string> recordedPlans = new List<string>();
 
         public virtual void Setup()
         {
@@ -38,6 +48,7 @@
             beast.onPreResolve += OnPreResolve;
             beast.onPostResolve += OnPostResolve;
             beast.onEndTurn += OnEndTurn;
+            beast.onEndTurn += RecordPlan;
             beast.onCustomEvent += OnCustomEvent;
             beast.onGainCondition += OnGainCondition;
         }
@@ -50,6 +61,7 @@
             beast.onPreResolve -= OnPreResolve;
             beast.onPostResolve -= OnPostResolve;
             beast.onEndTurn -= OnEndTurn;
+            beast.onEndTurn -= RecordPlan;
             beast.onCustomEvent -= OnCustomEvent;
             beast.onGainCondition -= OnGainCondition;
         }
@@ -69,6 +81,17 @@
         protected virtual void OnCustomEvent(string eventName) { }
 
         protected virtual void OnGainCondition(BeastCondition condition) { }
+
+        /// <summary>
+        /// Subscribed separately from OnEndTurn so overrides that skip base still get recorded.
+        /// Runs after OnEndTurn and drops the oldest entry past MaxPlanHistory.
+        /// </summary>
+        private void RecordPlan()
+        {
+            recordedPlans.Add(plan);
+            if (recordedPlans.Count > MaxPlanHistory)
+                recordedPlans.RemoveAt(0);
+        }
 
         /// <summary>
         /// The turn steps are empty here; subclasses override the ones they use.
@@ -96,6 +119,101 @@
             
 
             return null;
+        }
+        #endregion
+
+        #region Plan Helpers
+        /// <summary>
+        /// Number of most recent ended turns in a row that used planName; 0 if the last turn used
+        /// something else or no turn has ended yet.
+        /// </summary>
+        public int GetPlanStreak(string planName)
+        {
+            int streak = 0;
+            for (int i = recordedPlans.Count - 1; i >= 0; i--)
+            {
+                if (recordedPlans[i] != planName)
+                    break;
+                streak++;
+            }
+            return streak;
+        }
+
+        /// <summary>
+        /// Ended turns since planName was last used: 0 when it was used on the last turn, -1 when it
+        /// is not in the history.
+        /// </summary>
+        public int TurnsSincePlan(string planName)
+        {
+            for (int i = recordedPlans.Count - 1; i >= 0; i--)
+            {
+                if (recordedPlans[i] == planName)
+                    return recordedPlans.Count - 1 - i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// How many of the last turns ended with planName; counts the whole history when turns
+        /// exceeds it and returns 0 when turns is not positive.
+        /// </summary>
+        public int CountPlanInLastTurns(string planName, int turns)
+        {
+            int count = 0;
+            int start = Mathf.Max(0, recordedPlans.Count - turns);
+            for (int i = start; i < recordedPlans.Count; i++)
+            {
+                if (recordedPlans[i] == planName)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Weighted random pick among plans with a positive weight. Plans already used maxStreak
+        /// turns in a row are skipped; if that rules out every plan the streak limit is ignored.
+        /// Returns null when no plan has a positive weight.
+        /// </summary>
+        public string ChooseWeightedPlan(IDictionary<string, float> weights, int maxStreak = int.MaxValue)
+        {
+            var candidates = new List<KeyValuePair<string, float>>();
+            foreach (var pair in weights)
+            {
+                if (pair.Value > 0f && GetPlanStreak(pair.Key) < maxStreak)
+                    candidates.Add(pair);
+            }
+
+            if (candidates.Count == 0)
+            {
+                foreach (var pair in weights)
+                {
+                    if (pair.Value > 0f)
+                        candidates.Add(pair);
+                }
+            }
+
+            if (candidates.Count == 0)
+                return null;
+
+            float total = 0f;
+            foreach (var candidate in candidates)
+                total += candidate.Value;
+
+            float roll = UnityEngine.Random.Range(0f, total);
+            foreach (var candidate in candidates)
+            {
+                roll -= candidate.Value;
+                if (roll < 0f)
+                    return candidate.Key;
+            }
+
+            // Random.Range can return total itself; that roll belongs to the last candidate.
+            return candidates[candidates.Count - 1].Key;
+        }
+
+        public void ClearPlanHistory()
+        {
+            recordedPlans.Clear();
         }
         #endregion
 
